The layer collection forgets where each layer sat in the map. Flattening throws the group layers away, so callers cannot tell which group a layer came from. They also cannot list the layers under a given group. A name lookup cannot be limited to one group either. When the same dataset is added under two groups, for example a working copy and a reference copy, the name lookup always returns whichever comes first. We want the flattened collection to keep the group structure it walks through. Callers should be able to ask for a layer's enclosing groups, list layers by group, and find a named layer within a named group. Everything that works today must give the same results.

CollectLayer walks the layer tree depth-first. When it meets an IGroupLayer, it opens it as ICompositeLayer and recurses into each child. Anything else is appended to m_pLayers. The group layer is never stored, and the recursion carries nothing about where it came from. Once the constructor returns, the group structure is gone. Of the whole tree, only the order of the leaves survives.

That loss shows up in GetLayerByName. It scans m_pLayers and returns the first layer that IsAssocLayer accepts. IsAssocLayer compares the upper-cased BrowseName (after MapHelper.NameNoPrefix) for feature and topology layers. For rasters and other layers it compares the layer Name. The only other discriminator is the optional workspace. Two feature layers over the same feature class in the same workspace are indistinguishable to it, and a map that holds one copy under one group and another under a second group is common. Even with pWork supplied, the search returns the copy in the group that comes first. The caller cannot ask for the other one. For example, take a map holding group "Edit" with layer road, followed by group "Reference" with another road layer on the same class. Today GetLayerByName("road", ws) returns the road under "Edit", and nothing in the class can reach the "Reference" copy by name.

The fix is to let the recursion record where each layer sits. CollectLayer gains a parent parameter, the IGroupLayer that directly holds the layer being visited. Each leaf is then mapped to that parent in a dictionary. Each group layer is recorded once, in visit order, in a list of groups, and mapped to its own parent in a second dictionary. Those two maps describe the whole tree as parent links. The constructor for a map passes null for top-level layers. The constructor for a single layer also passes null. If that layer is a group, it becomes the outermost recorded group of its leaves. If it is not, it is a top-level leaf with no group, as before.

I considered another shape: storing a group list or path string alongside each entry of m_pLayers, index by index. That breaks easily. AllLayers hands out m_pLayers itself, and RemoveNotedit removes entries by index. Any parallel list would need mending at every removal, and it would silently desynchronise if a caller edits the list through AllLayers. Keying by the layer object avoids that. The layer list stays the single source of truth for which layers are in the collection, and the dictionaries only answer "where did this one come from". Every new group-scoped lookup iterates m_pLayers and consults the dictionaries, so layers pruned by RemoveNotedit simply drop out of those results. A layer added through AllLayers has no entry and is treated as sitting directly in the map. Dictionary keys on the interface references use default object equality. For the same COM object reached through the same interface, the runtime wrapper is probably the same instance, which is all this needs. The leaves and groups are put in under exactly the references that callers later get from AllLayers and Layer.

One existing behaviour I must not disturb is that m_pLayers.Add(pLayer) accepts whatever the composite hands back. A dictionary rejects a null key, so the parent is recorded only for a non-null layer. A null entry, if one ever appears, still lands in the list exactly as before, and a parent lookup reports no group for it. Group layers are recorded only if they are not already present, which also keeps the group list free of duplicates. Initialising the four collections is the same in both constructors, so a small private initialiser replaces the bare list allocation in each.

On top of the parent links, the class offers a few things. GetParentGroup returns the direct enclosing group, or null at the top; it works for a group layer as well as a leaf. GetGroupPath climbs the group links and joins group names from outermost to innermost with a caller-chosen separator, "/" when null is passed, and yields an empty string for a top-level layer. GroupLayers and GroupCount expose the groups met while collecting. GroupLayers returns a fresh copy, as FeatureLayers already builds a new list on each read, so callers cannot corrupt the recorded order. GetLayersInGroup lists the collected layers inside a named group. It can be limited to direct children or extended to any depth. A null group name selects the layers that sit directly in the map, which gives the "ungrouped" slice without another method.

Group names are matched case-insensitively by upper-casing both sides. That is what IsAssocLayer already does for layer names, so callers meet one rule for both. The climbing logic appears in three places: the path, the "is this layer inside that group" test, and the parent of a group. So I factor the single step "parent of this group" into a private helper and the membership test into a private IsInGroup. That keeps the loops short and uniform.

For the scoped name search, I keep GetLayerByName(string, IWorkspace) with its exact signature. It now forwards to a three-argument version with a null group. With a null group the filter is skipped entirely, so the loop, the first-match rule and the swallowing of per-layer exceptions behave exactly as now. With a group name, a layer outside that group is skipped before IsAssocLayer is even called. Membership counts any enclosing group, not only the direct one. A caller who says "Reference" most likely means "somewhere under Reference", and the path method exists for callers who need precision. The `continue` sits inside the existing try inside the for loop, which C# permits, and the comment above the loop now mentions the filter.

Back to the earlier example. With the new lines, GetLayerByName("road", ws) still returns the road under "Edit". GetLayerByName("road", ws, "reference") returns the other road, because its only enclosing group upper-cases to "REFERENCE". GetGroupPath on that layer with a null separator gives "Reference". GetLayersInGroup(null, false) on that map gives an empty list, because every leaf sits in a group. For a nested case, take a group "Transport" holding a group "Roads" holding layer road. GetGroupPath(road, " > ") yields "Transport > Roads". GetLayersInGroup("transport", false) is empty, while GetLayersInGroup("transport", true) contains road.

RemoveNotedit itself needs no logic change. It removes from m_pLayers only, and the group lookups read that list. A removed layer's parent link stays, so GetParentGroup on a reference the caller already holds still answers truthfully about where it was. GroupLayers keeps groups whose leaves were all pruned. The group tree describes the map, not the pruned list. I add a short comment there so nobody later tries to keep the dictionaries in step with the removals. The field comment on m_pLayers also gains a sentence about layers added through AllLayers having no group. The header comment changes because it says the walk keeps only the leaves, and it now remembers the groups too.

None of the existing callers change. A form builds the collection from a layer or a map and walks it with LayerCount and Layer(i). Another module calls the static IsAssocLayer. Both are untouched. The existing tests build a two-feature-layer map. They check LayerCount, FeatureLayers.Count, the two-argument GetLayerByName, GetLayerName, Layer(5) being null, GetFeatureLayers and RemoveNotedit, and they get the same values because none of those paths read the new state. GetFeatureLayers stays a direct query on the map and is not affected.

A test should pin down several things. Nested groups produce the expected path and depth-first group order. Direct and recursive group listing differ. A null group name returns only top-level leaves. The three-argument lookup picks the second copy of a duplicated dataset when scoped to its group, and falls back to the first match with a null group. A layer pruned by RemoveNotedit disappears from GetLayersInGroup but still reports its parent. The single-layer constructor given a group reports that group as the parent of its children. Given a plain layer, it reports no group and an empty path.

@@ -1,9 +1,11 @@
 /*
  * Flattens an ArcGIS map, or a single layer tree, into a list of non-group layers and offers
  * lookups over that list. Both constructors feed CollectLayer, which recurses into group layers
- * and keeps only the leaves, depth-first in layer order. The list can be read whole, filtered to
- * feature layers, indexed, searched by name with an optional workspace check, or pruned to layers
- * the engine editor reports as editable. The static GetFeatureLayers queries the map directly and
+ * and keeps only the leaves in the list, depth-first in layer order, while remembering which group
+ * layer holds each leaf and each group. The list can be read whole, filtered to feature layers,
+ * indexed, searched by name with an optional workspace check and an optional enclosing group,
+ * split by group, or pruned to layers the engine editor reports as editable. A layer's enclosing
+ * groups can be read back as a parent or a path. The static GetFeatureLayers queries the map directly and
  * does not use the collected list. TopoRuleInfo pairs a topology rule type with a feature class
  * index.
  */
@@ -24,29 +26,65 @@
     {
         /// <summary>
         /// AllLayers hands out this same list, so changes made through it affect every later
-        /// lookup, as RemoveNotedit's removals do.
+        /// lookup, as RemoveNotedit's removals do. A layer added through it has no recorded
+        /// group and is treated as sitting directly in the map.
         /// </summary>
         private List<ILayer> m_pLayers;
         /// <summary>
+        /// The group layer that directly holds each collected layer; null for a layer that sits
+        /// directly in the map, or for a single non-group layer passed to the ILayer constructor.
+        /// </summary>
+        private Dictionary<ILayer, IGroupLayer> m_dicParent;
+        /// <summary>
+        /// Every group layer met while collecting, depth-first in layer order, outer groups first.
+        /// </summary>
+        private List<IGroupLayer> m_pGroups;
+        /// <summary>
+        /// The group layer that directly holds each group layer; null for an outermost group.
+        /// </summary>
+        private Dictionary<IGroupLayer, IGroupLayer> m_dicGroupParent;
+
+        /// <summary>
+        /// Creates the empty collections that CollectLayer fills.
+        /// </summary>
+        private void InitCollections()
+        {
+            m_pLayers = new List<ILayer>(20);
+            m_dicParent = new Dictionary<ILayer, IGroupLayer>(20);
+            m_pGroups = new List<IGroupLayer>();
+            m_dicGroupParent = new Dictionary<IGroupLayer, IGroupLayer>();
+        }
+
+        /// <summary>
         /// 递归方法收集图层
         /// </summary>
         /// <param name="pLayer"></param>
-        private void CollectLayer(ILayer pLayer)
-        {
-            // Group layers are opened as ICompositeLayer and are not added themselves. A nested
-            // group recurses again, so its leaves appear where the group stood.
+        /// <param name="pParent">the group layer that holds pLayer, null at the top</param>
+        private void CollectLayer(ILayer pLayer, IGroupLayer pParent)
+        {
+            // Group layers are opened as ICompositeLayer and are not added to the layer list
+            // themselves, but they are remembered together with their own enclosing group. A
+            // nested group recurses again, so its leaves appear where the group stood.
             if (pLayer is IGroupLayer)
             {
+                IGroupLayer pGroup = (IGroupLayer)pLayer;
+                if (!m_dicGroupParent.ContainsKey(pGroup))
+                {
+                    m_pGroups.Add(pGroup);
+                    m_dicGroupParent.Add(pGroup, pParent);
+                }
                 ICompositeLayer pCom = pLayer as ICompositeLayer;
                 int len = pCom.Count;
                 for (int i = 0; i < len; ++i)
                 {
-                    CollectLayer(pCom.get_Layer(i));
+                    CollectLayer(pCom.get_Layer(i), pGroup);
                 }
             }
             else
             {
                 m_pLayers.Add(pLayer);
+                if (pLayer != null)
+                    m_dicParent[pLayer] = pParent;
             }
         }
 
@@ -56,11 +94,12 @@
         /// <param name="pMap">当前的Map</param>
         public CMapLayers(IMap pMap)
         {
-            m_pLayers = new List<ILayer>(20);
+            InitCollections();
             int iMax = pMap.LayerCount;
             for (int i = 0; i < iMax; ++i)
             {
-                CollectLayer(pMap.get_Layer(i));
+                // Layers directly in the map have no enclosing group.
+                CollectLayer(pMap.get_Layer(i), null);
             }
         }
 
@@ -70,9 +109,10 @@
         /// <param name="pLayer">待确定的组图层</param>
         public CMapLayers(ILayer pLayer)
         {
-            m_pLayers = new List<ILayer>(20);
-            // If pLayer is not a group layer, the collection holds just that one layer.
-            CollectLayer(pLayer);
+            InitCollections();
+            // If pLayer is not a group layer, the collection holds just that one layer, with no
+            // enclosing group. If it is, pLayer itself is the outermost group of its leaves.
+            CollectLayer(pLayer, null);
         }
 
         /// <summary>
@@ -112,6 +152,23 @@
         }
 
         /// <summary>
+        /// Number of group layers met while collecting
+        /// </summary>
+        public int GroupCount
+        {
+            get { return m_pGroups.Count; }
+        }
+
+        /// <summary>
+        /// All group layers met while collecting, depth-first in layer order, outer groups first.
+        /// A new list is built on each read, so callers get a snapshot.
+        /// </summary>
+        public IList<IGroupLayer> GroupLayers
+        {
+            get { return new List<IGroupLayer>(m_pGroups); }
+        }
+
+        /// <summary>
         /// 根据序号获取一个图层
         /// </summary>
         /// <param name="iInx">图层序号</param>
@@ -126,12 +183,73 @@
         }
 
         /// <summary>
+        /// Gets the group layer that directly holds the given layer or group layer
+        /// </summary>
+        /// <param name="pLayer">a collected layer or group layer</param>
+        /// <returns>the enclosing group, or null when the layer sits at the top or is unknown</returns>
+        public IGroupLayer GetParentGroup(ILayer pLayer)
+        {
+            if (pLayer == null)
+                return null;
+
+            IGroupLayer pGroup;
+            if (m_dicParent.TryGetValue(pLayer, out pGroup))
+                return pGroup;
+            if (pLayer is IGroupLayer)
+                return ParentOfGroup((IGroupLayer)pLayer);
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the names of the groups enclosing the given layer, outermost first, joined by
+        /// sSeparator ("/" when null). A layer outside any group gives an empty string.
+        /// </summary>
+        /// <param name="pLayer">a collected layer or group layer</param>
+        /// <param name="sSeparator">text placed between group names</param>
+        /// <returns></returns>
+        public string GetGroupPath(ILayer pLayer, string sSeparator)
+        {
+            List<string> pNames = new List<string>();
+            IGroupLayer pGroup = GetParentGroup(pLayer);
+            while (pGroup != null)
+            {
+                pNames.Insert(0, ((ILayer)pGroup).Name);
+                pGroup = ParentOfGroup(pGroup);
+            }
+            return string.Join(sSeparator == null ? "/" : sSeparator, pNames.ToArray());
+        }
+
+        /// <summary>
+        /// Gets the group layer that directly holds the given group layer, null at the top
+        /// </summary>
+        private IGroupLayer ParentOfGroup(IGroupLayer pGroup)
+        {
+            IGroupLayer pUp;
+            if (pGroup != null && m_dicGroupParent.TryGetValue(pGroup, out pUp))
+                return pUp;
+            return null;
+        }
+
+        /// <summary>
         /// 根据名字来寻找当前对应的图层
         /// </summary>
         /// <param name="strName">图层的名字</param>
         /// <returns>返回寻找到的图层</returns>
         public ILayer GetLayerByName(string strName, IWorkspace pWork)
         {
+            return GetLayerByName(strName, pWork, null);
+        }
+
+        /// <summary>
+        /// Finds the first layer with the given name that lies inside a group named sGroupName,
+        /// at any depth. Group names are compared ignoring case.
+        /// </summary>
+        /// <param name="strName">图层的名字</param>
+        /// <param name="pWork">指定的工作空间【null：忽略工作空间】</param>
+        /// <param name="sGroupName">name of an enclosing group【null：ignore groups】</param>
+        /// <returns>返回寻找到的图层</returns>
+        public ILayer GetLayerByName(string strName, IWorkspace pWork, string sGroupName)
+        {
             if (m_pLayers == null)
                 return null;
 
@@ -140,13 +258,17 @@
                 return null;
 
             ILayer pLayer = null;
-            // The first match wins. If checking a layer throws, for example a feature layer whose
-            // FeatureClass is not an IDataset, that layer is skipped and the search continues.
+            // The first match wins. With a group name, layers outside that group are skipped
+            // before their names are checked. If checking a layer throws, for example a feature
+            // layer whose FeatureClass is not an IDataset, that layer is skipped and the search
+            // continues.
             for (int i = 0; i < iMax; i++)
             {
                 try
                 {
                     pLayer = m_pLayers[i];
+                    if (sGroupName != null && !IsInGroup(pLayer, sGroupName, true))
+                        continue;
                     if (IsAssocLayer(pLayer, strName, pWork))
                         return pLayer;
                 }
@@ -198,6 +320,50 @@
             {
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the collected layers that lie inside the group named sGroupName, in layer order.
+        /// A new list is built on each call; layers pruned by RemoveNotedit are not included.
+        /// </summary>
+        /// <param name="sGroupName">group name, compared ignoring case【null：layers outside any group】</param>
+        /// <param name="bRecursive">true: the group may enclose the layer at any depth; false: only direct children</param>
+        /// <returns></returns>
+        public IList<ILayer> GetLayersInGroup(string sGroupName, bool bRecursive)
+        {
+            IList<ILayer> pResult = new List<ILayer>();
+            foreach (ILayer pLayer in m_pLayers)
+            {
+                if (sGroupName == null)
+                {
+                    if (GetParentGroup(pLayer) == null)
+                        pResult.Add(pLayer);
+                }
+                else if (IsInGroup(pLayer, sGroupName, bRecursive))
+                {
+                    pResult.Add(pLayer);
+                }
+            }
+            return pResult;
+        }
+
+        /// <summary>
+        /// Tells whether a group named sGroupName encloses the given layer, directly or, with
+        /// bRecursive, at any depth. Names are compared ignoring case.
+        /// </summary>
+        private bool IsInGroup(ILayer pLayer, string sGroupName, bool bRecursive)
+        {
+            string strGName = sGroupName.ToUpper();
+            IGroupLayer pGroup = GetParentGroup(pLayer);
+            while (pGroup != null)
+            {
+                if (((ILayer)pGroup).Name.ToUpper() == strGName)
+                    return true;
+                if (!bRecursive)
+                    break;
+                pGroup = ParentOfGroup(pGroup);
+            }
+            return false;
         }
 
         /// <summary>
@@ -269,7 +435,8 @@
             {
                 pFLayer = m_pLayers[i] as IFeatureLayer;
                 // Layers that are not feature layers are removed too, so only editable feature
-                // layers remain.
+                // layers remain. Only the list shrinks: the recorded groups stay, so group
+                // lookups that walk the list no longer return a removed layer.
                 if (pFLayer == null || !(pEngEditor.IsEditable(pFLayer)))
                 {
                     m_pLayers.RemoveAt(i);
